When a user bases a chart's 100 percent series on a chosen row, switches to the computed value or the grand total to compare, and then goes back to the row option, the choice is lost: the option always starts again from the first row. On a chart with many rows the user has to find the row again each time. Going back to the row option should bring back the row last used for that chart, as long as the same chart stays presented. If that row is gone, or none was used yet, the first row remains the starting point.

The row option has no memory. When it is set, View_Row_CheckedChanged takes the series from GetByIndex(0), passes its RowIndex to SetUserSerie100PercentRow, sets the type to UserSpecified and calls OnValueChanged. The position is a constant, so whatever row the user worked with before plays no part. For a first visit that is a sensible start, but for a user who flips between the options to compare results it throws away a deliberate choice.

The chart itself cannot supply the answer at that moment. The comment in the row handler says that the auto and grand-total handlers pass the literal 0 as the row, so once the user has been through one of them the chart's Serie100PercentRowIndex most likely points at that template row and no longer at the user's choice. The presenter therefore has to keep the last row itself, in a field next to chart, because the information is gone from the model by the time it is needed.

One alternative is to stop the other two options from passing 0 and let the chart keep its row. I reject that, because the computed value and the grand total deliberately use a template row, and the value the chart stores for them may matter for rendering or for what is saved. Remembering in the presenter leaves those two options and the data they write alone, and the new behaviour stays inside the one option that needs it.

The next question is where to record the row. Recording in each handler would miss a chart that is already user specified when it is presented. The last branch of SetViewValues is a better place: it is the branch that turns Serie100PercentRowIndex into a list selection, and OnValueChanged runs it after each change. Loading a chart through Present probably reaches it as well, by way of UpdateView. So I record there, and only when IndexOfKey finds the row, since a key that is not among the series is nothing worth going back to.

What I store is the row's key, not its position in the list. A position would silently point at another row if a series were inserted or dropped while the chart stays presented. With the key, IndexOfKey gives the current position each time the option is set, and -1 tells me the row has disappeared, in which case the start falls back to position 0. I make the field a nullable int, because row 0 is a perfectly valid key and cannot double as a marker for nothing remembered.

The memory must not leak from one chart to the next, since row 5 of one chart means nothing in another. Present is the place where the chart changes, so before it takes over the new chart I compare the reference with the current one and forget the row when they differ. The comparison has to come before the assignment, or it would always find the same object. The field's own comment says chart is cleared when a chart is rejected, so coming back after a rejection also starts fresh. Presenting the same object again keeps the row.

Take a chart with three series whose row indexes are 0, 1 and 2. The user is on the row option with the third row, switches to the computed value, then sets the row option again. Under the present lines GetByIndex(0) returns the first series and row 0 is stored, so the list shows position 0. Under the new lines the remembered key is 2, IndexOfKey gives position 2, and row 2 is stored and selected again.

Now take series with row indexes 4 and 7, where 7 was used last and has since been dropped from the same chart. Looking up 7 yields -1, so the start position is 0 and row 4 is stored, the same as today. A chart that never had a user-specified row goes straight to position 0 as well.

Starting somewhere other than the first row raises one side issue. StackedBarSeries carries a UseAsSerie100Percent flag, and the template row may have it set. When the option always starts at the first row, the template and the new choice are normally the same series, so a leftover flag does no harm. When the option goes back to row 2, the flag could stay on row 0 and two series would claim the role. I therefore clear it on the chart's current row before storing the restored one. Whether SetUserSerie100PercentRow already does this itself should still be checked, but clearing it twice is harmless.

I keep that clean-up narrow. It does nothing when the start is position 0, so the first-row path writes exactly what it writes now. It also does nothing when the current row is already the one being restored, or when the current row's key is not among the series. I use a soft cast there, because in the computed or grand-total state I have no guarantee that the stored row leads to a StackedBarSeries, and setting an option should not fail over a missing flag.

For callers the surface is unchanged. The number formats pane constructs the presenter with its view and subscribes to ModelUpdated; both work as before, and the event is still raised through the same OnValueChanged call. The one difference it can notice is that after the row option is set, the chart may hold the row used last instead of the first one. The header comment says nothing about the start row and the comments in the row handler describe the old one, so both have to tell the new story.

Tests should use a fake view and chart and pin down a few cases: a round trip from the third row through the computed value and back, the same through the grand total, a first use that lands on the first row, a remembered row that has been removed, and a switch to a different chart that must not inherit the row. One more should check that after a restore only the restored series has UseAsSerie100Percent set, as that is the least obvious part.

@@ -4,7 +4,9 @@
  * Series100PercentIsAvailable, and otherwise hides the view. SetViewLayout shows the grand-total
  * option only for charts that also implement IGrandTotal. Each view handler writes
  * Serie100PercentType and the row through SetUserSerie100PercentRow. OnValueChanged then reloads
- * the view from the chart and raises ModelUpdated.
+ * the view from the chart and raises ModelUpdated. The last user-specified row is remembered
+ * while the same chart stays presented, and the row option starts from it when the user comes
+ * back from the computed value or the grand total.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
         protected ISerie100Percent chart;
 
         /// <summary>
+        /// Key of the row that was last user specified for the current chart, or null when there
+        /// was none. The chart cannot tell, because the other options overwrite its row.
+        /// </summary>
+        private int? lastUserRowIndex;
+
+        /// <summary>
         /// Loads the values of the selected chart into the view.        
         /// <remarks>When no matching chart is provided the view is hidden.</remarks>
         /// </summary>
@@ -53,6 +61,12 @@
             bool presented = chart != null ? chart.Series100PercentIsAvailable : false;
             if (presented)
             {
+                // A remembered row only has a meaning for the chart it was chosen in
+                if (!object.ReferenceEquals(this.chart, chart))
+                {
+                    this.lastUserRowIndex = null;
+                }
+
                 // Update the members
                 this.chart = chart;
 
@@ -112,7 +126,15 @@
                 View.OptionGrandTotal = false;
                 View.OptionRow = false;
                 View.OptionRow = true;
-                View.SelectedIndex = chart.Series.IndexOfKey(this.chart.Serie100PercentRowIndex);
+                int rowPosition = chart.Series.IndexOfKey(this.chart.Serie100PercentRowIndex);
+                View.SelectedIndex = rowPosition;
+
+                // Remember the row here, so that a row already stored in the chart counts as well
+                // as one the user has just chosen.
+                if (rowPosition != -1)
+                {
+                    this.lastUserRowIndex = this.chart.Serie100PercentRowIndex;
+                }
 
             }
             this.View.EndUpdate();
@@ -142,10 +164,13 @@
         {
             if (View.OptionRow && !this.loadingView)
             {
-                // Select the first row.
-                var series = (ISeries)this.chart.Series.GetByIndex(0);
-                // The row option starts from the series at position 0 and stores that series'
-                // RowIndex, not the literal 0 passed by the auto and grand-total handlers.
+                // Select the row used last for this chart, or else the first row.
+                int position = this.GetStartRowPosition();
+                this.ClearTemplateRow(position);
+
+                var series = (ISeries)this.chart.Series.GetByIndex(position);
+                // The row option stores the RowIndex of the series at that position, not the
+                // literal 0 passed by the auto and grand-total handlers.
                 this.chart.SetUserSerie100PercentRow(series.RowIndex);
                 this.chart.Serie100PercentType = Serie100PercentTypeEnum.UserSpecified;
                 this.OnValueChanged();
@@ -171,6 +196,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position the row option starts from: the row used last for this chart, or the
+        /// first row when there is none or when it is no longer among the series.
+        /// </summary>
+        private int GetStartRowPosition()
+        {
+            if (this.lastUserRowIndex.HasValue)
+            {
+                int position = this.chart.Series.IndexOfKey(this.lastUserRowIndex.Value);
+                if (position != -1)
+                {
+                    return position;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears the flag on the chart's current row before another row than the first is restored,
+        /// so that two series are never flagged at once.
+        /// </summary>
+        private void ClearTemplateRow(int startPosition)
+        {
+            int templatePosition = this.chart.Series.IndexOfKey(this.chart.Serie100PercentRowIndex);
+            if (startPosition == 0 || templatePosition == -1 || templatePosition == startPosition)
+            {
+                return;
+            }
+
+            var template = this.chart.Series.GetByIndex(templatePosition) as StackedBarSeries;
+            if (template != null)
+            {
+                template.UseAsSerie100Percent = false;
+            }
+        }
+
         #endregion
     }
 }
